Selecting a row in the error tree only works in a narrow case. If two items carry the same text, clicking one and then the other leaves both highlighted, so the user cannot tell which one is current. An error row placed directly under the tree fails when it loads, and one nested deeper than group and item fails when clicked. A click also fails if any item has no row control.

Exactly one row should be highlighted after a click, whatever the texts or depth. Rows without a control should be passed over, and unselected group headings should keep their look.

The click handler decides which rows to reset by comparing texts. For every item two levels down, it checks whether `ViewNode.Text == item.Text`. If the texts match it calls `JudgeCheckItem`, and otherwise it paints the row white and hides its side bar. The flaw is that `JudgeCheckItem` styles the clicked template, not the item that matched. A different row with the same text is therefore neither highlighted nor reset; the loop simply leaves it as it was.

Take two groups that each hold an item with the text "A01". I click the first one, and its side bar appears and its background becomes 255, 247, 249. Then I click the second one. The loop reaches the first "A01", finds equal texts and calls `JudgeCheckItem` on the second template. It reaches the second "A01" and makes the same call again. The first row keeps its bar and its tint, so two rows now look selected. With the new handler the first row is a different template from the clicked one, so it goes back to white with its bar hidden, and only the second row is styled.

The second weakness is depth. The handler takes the node's parent as a `DSkinTreeViewNode` and then casts the grandparent to `DSkinTreeView`. That only holds for an item directly under a group. For an item one level further down, the grandparent is the group node, and the cast throws an `InvalidCastException` before anything is styled.

A row directly under the tree fails even earlier. The load handler casts the node's `ParentNode` to `DSkinTreeViewNode`, but for such a node the parent is the tree, as the click handler's own cast of a group's parent shows. The result of that cast goes into a local that the text and name assignments never use. The load handler only needs the node itself, so I drop both that local and the one that exists solely to compute it. Without this, a selection that copes with any depth would be pointless for top-level rows, because they would never finish loading.

For the comparison I considered matching nodes by reference instead of by text. That would probably work, but it relies on the template's `Node` being the same object the tree enumerates. Comparing the row's template with `this` is more direct, because the highlight is applied to `this`. `ClearSelection` therefore returns at once for the clicked row and resets any other row it is given. Texts no longer matter.

To find the tree, `FindTree` climbs `ParentNode` for as long as the owner is a node, then takes whatever is left as the tree. For an item under a group that takes one step more than the group and gives the same tree as today. For a top-level node the loop body never runs. If the climb ends on something that is not a tree, there are no other rows to reset and the handler only styles its own row.

The walk downwards has to be recursive, because a highlight may now sit at any level. `ClearRowsBelow` takes a node, handles each child and then descends into that child. I pass a node and not a collection so that the method relies only on enumerating `Nodes` with an explicit element type, which is how the loops already do it. It does read `Nodes` on leaf items, which the present loop does not. I expect an empty collection there, but that is worth checking against the library.

Top-level rows need different treatment. Today the outer loop only passes through the groups and never touches their appearance. Painting every heading white on each click would be a visible change nobody wants. Yet a top-level error row that was highlighted must lose its highlight when another row is clicked. So a top-level row is reset only when `IsSelected` says so, which requires both a side bar and one of the two selection tints, `errBackColor` or `rightBackColor`.

Requiring the side bar as well as the tint matters because a heading could use a pale blue of its own as its normal background. The remaining assumption is that other row templates that can be selected at the top level use the same two tints. This class already defines both the error and the normal pair, so that is probably so, but it should be checked if such a template is placed there.

Below the top level I keep the unconditional reset. It would be tempting to reset only tinted rows everywhere, but a sibling template might mark its selection with another background, and such a row would then stay highlighted where it is cleared today. Items under a group with a different text from the clicked one therefore still end up white with their bar hidden, exactly as before.

The present code also takes `item.Item.Controls[0]` and casts it to the template type, which throws if the row has no control. With deeper nesting, rows that have not been built yet become more likely. `FindRowTemplate` returns the first template among the row's controls, or null when there is no row or no template, and the callers pass over null. Where the first control is the template, the result is the one used today.

The side bar is located by its name, a string that currently stands both where the bar is built and where it is looked up. I put it in the constant `SideBarName` with the same value, because other row templates are found by that name too and the text must not drift. `FindSideBar` holds the lookup, so the reset and the selected check agree on which label is meant. The white background likewise becomes `normalBackColor`, next to the other colours.

Highlighting now happens once, after the walk, instead of once per text match. The branch in `JudgeCheckItem` that picks red or blue stays as it is; only its comment about repeated matches becomes false and has to change, as does the summary at the top of the class's source. The result view hands this class over by type as its `RowTemplate`, so the class name and the parameterless constructor stay put.

A test should build a tree with two same-text items in different groups, click one and then the other, and check that exactly one bar is visible. It should repeat this with one row directly under the tree and one three levels down, moving the highlight in both directions. It should also check that an untinted heading keeps its background, that a node without a row control does not stop the click, and that clicking the selected row again leaves it highlighted.

@@ -1,10 +1,11 @@
 /*
  * Builds one row of a skinned tree view for an item flagged as an error: connector lines, a
  * 12-pixel status icon, a red text label and a hidden 2-pixel side bar. When the row loads, it
- * copies its node's text and name into the label. Clicking the row walks every group and item of
- * the tree. Rows whose text differs get a white background and have their side bar hidden. This
- * row shows its own side bar and takes the pale error tint, so one selection highlight moves
- * between rows.
+ * copies its node's text and name into the label. The row may sit at any depth of the tree.
+ * Clicking it walks the whole tree: every other row below the top level gets a white background
+ * and has its side bar hidden, and a top-level row is reset only if it was the selected one. This
+ * row then shows its own side bar and takes the pale error tint, so one selection highlight moves
+ * between rows, even when several rows carry the same text.
  */
 using DSkin.DirectUI;
 using System;
@@ -25,6 +26,11 @@
         private DuiPictureBox BSJCLinePBox;
         private DuiLabel BordenLbl;
         private DuiPictureBox BSJCRightBtnPictureBox;
+        /// <summary>
+        /// Name of the side bar label in every row template. Rows built from other templates are
+        /// reset through this name, so it has to stay the same in all of them.
+        /// </summary>
+        private const string SideBarName = "BordenLbl";
         public BSJCTViewNodeErrorDarkTemplate()
             : base()
         {
@@ -112,7 +118,7 @@
             // 
             this.BordenLbl.AutoSize = true;
             this.BordenLbl.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.BordenLbl.Name = "BordenLbl";
+            this.BordenLbl.Name = SideBarName;
             this.BordenLbl.Location = new System.Drawing.Point(0, 0);
             this.BordenLbl.Size = new System.Drawing.Size(2, 34);
             this.BordenLbl.BackColor = errColor;
@@ -143,11 +149,10 @@
 
         private void BSJCTreeChildRightViewNodeTemplate_Load(object sender, EventArgs e)
         {
-            DSkinTreeViewNodeTemplate template = sender as DSkinTreeViewNodeTemplate;
-            DSkinTreeViewNode parentNode = (DSkinTreeViewNode)((DSkinTreeViewNode)template.Node).ParentNode;
+            // The parent is not looked at here: for a top-level row it is the tree, not a node.
             DSkinTreeViewNode node = (DSkinTreeViewNode)this.Node;
-            // Only the text label takes the node's name; the side bar keeps the name "BordenLbl",
-            // which the click handler relies on to find it.
+            // Only the text label takes the node's name; the side bar keeps SideBarName, which
+            // FindSideBar relies on to find it.
             BSJCRightLbl.Text = node.Text;
             BSJCRightLbl.Name = node.Name;
             // Nodes whose text contains "_WJ" hide the lower connector line.
@@ -168,60 +173,135 @@
         Color errBackColor = Color.FromArgb(255, 247, 249);
         Color rightBackColor = Color.FromArgb(244, 248, 255);
         /// <summary>
+        /// Background of a row that is not selected.
+        /// </summary>
+        Color normalBackColor = Color.White;
+        /// <summary>
         /// 左侧节点点击时设置选中项样式
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BSJCTViewNodeErrTemplate_MouseClick(object sender, DuiMouseEventArgs e)
         {
-            DSkinTreeViewNodeTemplate nodeTemplate = sender as DSkinTreeViewNodeTemplate;
-            DSkinTreeViewNode ViewNode = (DSkinTreeViewNode)nodeTemplate.Node;
-            DSkinTreeViewNode parentNode = (DSkinTreeViewNode)ViewNode.ParentNode;
-            // This assumes a three-level layout (tree, group, item), so the clicked node's
-            // grandparent is cast to the tree itself; a node at any other depth makes this cast
-            // fail.
-            DSkinTreeView tree = (DSkinTreeView)parentNode.ParentNode;
-            foreach (DSkinTreeViewNode group in tree.Nodes)
-            {
-                foreach (DSkinTreeViewNode item in group.Nodes)
+            DSkinTreeView tree = FindTree((DSkinTreeViewNode)this.Node);
+            // Without a tree there are no other rows to reset.
+            if (tree != null)
+            {
+                foreach (DSkinTreeViewNode topNode in tree.Nodes)
                 {
-                    // Items are matched by Text, not by reference, so every item sharing the
-                    // clicked item's text counts as selected and is not reset.
-                    if (ViewNode.Text == item.Text)
+                    // Top-level rows can be group headings with a look of their own, so one of
+                    // them is reset only when it carries the selection.
+                    DSkinTreeViewNodeTemplate topRow = FindRowTemplate(topNode);
+                    if (topRow != null && IsSelected(topRow))
                     {
-                        JudgeCheckItem();
+                        ClearSelection(topRow);
                     }
-                    else
-                    {
-                        // Controls[0] is assumed to be the item's node template; an item without a
-                        // template control throws here.
-                        item.Item.Controls[0].BackColor = Color.White;//将其他子项背景色恢复为默认白色
-                        // The reset goes through the item's template controls and hides only the
-                        // side bar, leaving connector lines and icons untouched.
-                        var templateNode = (DSkinTreeViewNodeTemplate)item.Item.Controls[0];//获取子项的节点模板
-                        foreach (var c in templateNode.Controls)
-                        {
-                            DuiLabel label = c as DuiLabel;
-                            if (label == null)
-                            {
-                                continue;
-                            }
-                            // Only the side bar, named "BordenLbl" in every row template, is hidden.
-                            if (label.Name != "BordenLbl")
-                            {
-                                continue;
-                            }
-                            label.Visible = false;
-                        }
-                    }
+                    ClearRowsBelow(topNode);
                 }
             }
+            JudgeCheckItem();
+        }
+
+        /// <summary>
+        /// Climbs from the node to the tree that holds it, however many levels lie between them.
+        /// Returns null if the topmost owner is not a tree.
+        /// </summary>
+        private static DSkinTreeView FindTree(DSkinTreeViewNode node)
+        {
+            object owner = node.ParentNode;
+            DSkinTreeViewNode parentNode = owner as DSkinTreeViewNode;
+            while (parentNode != null)
+            {
+                owner = parentNode.ParentNode;
+                parentNode = owner as DSkinTreeViewNode;
+            }
+            return owner as DSkinTreeView;
+        }
+
+        /// <summary>
+        /// Returns the template that draws the node's row, or null if the node has no row control
+        /// or the row holds no template.
+        /// </summary>
+        private static DSkinTreeViewNodeTemplate FindRowTemplate(DSkinTreeViewNode node)
+        {
+            if (node.Item == null)
+            {
+                return null;
+            }
+            foreach (var c in node.Item.Controls)
+            {
+                DSkinTreeViewNodeTemplate row = c as DSkinTreeViewNodeTemplate;
+                if (row != null)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the side bar of a row, or null if its template has none.
+        /// </summary>
+        private static DuiLabel FindSideBar(DSkinTreeViewNodeTemplate row)
+        {
+            foreach (var c in row.Controls)
+            {
+                DuiLabel label = c as DuiLabel;
+                if (label != null && label.Name == SideBarName)
+                {
+                    return label;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A row counts as selected when it has a side bar and one of the two selection tints.
+        /// </summary>
+        private bool IsSelected(DSkinTreeViewNodeTemplate row)
+        {
+            return FindSideBar(row) != null
+                && (row.BackColor == errBackColor || row.BackColor == rightBackColor);
+        }
+
+        /// <summary>
+        /// Resets every row below the given node, at all depths. Nodes without a row are passed
+        /// over, but their children are still visited.
+        /// </summary>
+        private void ClearRowsBelow(DSkinTreeViewNode parent)
+        {
+            foreach (DSkinTreeViewNode child in parent.Nodes)
+            {
+                DSkinTreeViewNodeTemplate row = FindRowTemplate(child);
+                if (row != null)
+                {
+                    ClearSelection(row);
+                }
+                ClearRowsBelow(child);
+            }
+        }
+
+        private void ClearSelection(DSkinTreeViewNodeTemplate row)
+        {
+            // The clicked row is recognised by its template, not by its text, so another row with
+            // the same text is reset like any other.
+            if (object.ReferenceEquals(row, this))
+            {
+                return;
+            }
+            row.BackColor = normalBackColor;//将其他子项背景色恢复为默认白色
+            // Only the side bar is hidden; connector lines and icons stay untouched.
+            DuiLabel sideBar = FindSideBar(row);
+            if (sideBar != null)
+            {
+                sideBar.Visible = false;
+            }
         }
 
         private void JudgeCheckItem()
         {
-            // Styles this template's own controls, not the matched item, so several items with the
-            // same text just repeat the same result.
+            // Styles this template's own controls. The click handler calls it once, after the
+            // other rows have been reset.
             BordenLbl.Visible = true;
             // The label's ForeColor is only ever set to errColor here, so this branch is taken for
             // every node from this template; the blue branch is for a label recoloured elsewhere.
